The week start dialog spells out the pairing between weekdays and their radio buttons separately when it loads the options and again when it saves them, so any change to the day choice has to be made in several matching places. Saving also puts Sunday into the shared options before the day the user really chose. Please rework the weekday handling so the pairing is stated once and serves both directions, and so OK stores only the final day. What users see must stay the same, including no selection for an unknown stored day and Sunday when nothing is selected.

The dialog has to translate between a DayOfWeek value in the options and one checked radio among seven. At present that translation exists in pieces. LoadSettings first unchecks all seven radios by name, then runs a switch with one case per day to check the right one. SaveSettings holds the reverse as a chain of seven tests, each writing a different constant. So each day is named once in the clearing lines, once in the switch and once in the chain.

None of these pieces is wrong today; I compared the cases with the tests and the days agree. The weakness is that nothing keeps them in agreement. If someone swaps two radios in the switch and forgets the chain, the dialog shows one day and stores another, and the compiler has nothing to say about it. About seventy lines carry seven facts, and a reader must check every one to be sure the two directions are inverse.

There is a second, smaller problem in SaveSettings. It assigns DayOfWeek.Sunday to context.Options.TimeWindow.StartDay as a default, and only then looks at the radios and assigns the real day. That object is the shared options object, not a local copy. For any day but Sunday the options briefly hold a value nobody chose. Whether anything listens to that property I would still have to check, but a dialog should not depend on the answer. Working the day out first and storing it once removes the question.

The natural single statement of the pairing is an array of the radios in DayOfWeek order. DayOfWeek in the standard library runs from Sunday as 0 to Saturday as 6, without gaps, so the enum value is itself the index. The array literal then lists the seven radios once, and both directions become a short loop over it: from day to radio by comparing the index, from radio to day by casting the index back.

I considered storing the day in each radio's Tag instead. That also states each pair once, but it spreads the pairs over seven separate control setup blocks and requires an unboxing cast whenever a day is read. An array in one place is easier to check at a glance. I also considered keeping the chain and only putting a local variable in front of it; that would cure the double assignment but leave the repetition, which is the larger part of the problem.

The array has to be filled after the radios are created and before LoadSettings uses it. The constructor calls InitializeComponent first and LoadSettings last, so I fill it directly after InitializeComponent. I prefer that to filling it inside InitializeComponent, because that method is the sort of code a form designer rewrites, and a hand-written table there could be lost. The existing named radio fields stay, since the layout code sets each one up individually.

For loading, the new SelectDay goes through the table and sets Checked to whether the index equals the day's integer value. Take a stored Wednesday, which is 3. Under the present lines all seven radios are set to false and the Wednesday case sets wednesdayRadio to true. Under the new lines indexes 0 to 2 get false, index 3, wednesdayRadio, gets true, and indexes 4 to 6 get false. The end state is identical.

The unusual load is a StartDay outside the enum's named values, say (DayOfWeek)9, which C# allows. Today no case matches, and since everything was cleared beforehand, no radio is checked. In the loop no index equals 9, so every radio gets false and the result is again an empty selection. Comparing inside the loop matters here: writing dayRadios[(int)day].Checked = true would be shorter, but it would throw an IndexOutOfRangeException for 9, where today the dialog simply opens.

For saving, GetSelectedDay returns the day of the first checked radio and falls back to Sunday. Suppose the user picks Thursday and presses OK. Today StartDay receives Sunday, the Monday to Wednesday tests fail, and the Thursday test then assigns Thursday, making two assignments. With the new lines the loop stops at index 4, the cast gives DayOfWeek.Thursday, and StartDay is assigned exactly once. If no radio is checked, today's initial assignment leaves Sunday in place; the new method reaches its final return and gives Sunday too.

The order of the tests does change: the chain asks about Monday first and Sunday last, while the table starts with Sunday. That would matter only if two radios were checked at the same time. Radio buttons that share a parent clear one another by default, and LoadSettings checks at most one, so I see no way for the order to show. I keep the enum order because it is what makes index and day the same number.

The other two settings are untouched. IsWindowActive and StartTime are still written before StartDay, in the same sequence, and the time editor is still loaded before the day is selected. The constructor keeps its single ViewContext parameter, which matters because the options form and the progress review form both create the dialog that way inside a using statement. LoadSettings and SaveSettings keep their names and protected access, so a derived form, should there be one, still compiles.

The comments need to move along with the logic. The remark that an unknown StartDay leaves nothing checked belongs on SelectDay, and the remark about the Sunday fallback belongs on GetSelectedDay, because that is where each rule now lives. The table itself needs a note that its position is significant, since reordering it alphabetically or to start the week on Monday would quietly shift days. The file's opening comment also gets a sentence pointing to the table, so the next reader finds the pairing first.

The new methods are private and use only an array, a for loop and enum casts. That suits the plain style of the form and brings in no further namespace, because DayOfWeek comes from System and RadioButton from System.Windows.Forms. A dictionary keyed by day would work as well, but for seven consecutive integers it adds machinery without adding clarity.

A test should pin the round trip: for each of the seven days, put it in the options, open the dialog, press OK, and expect the same day back, with exactly one radio checked in between and the radio being the one named for that day. That last check matters, because a misordered table would still survive the round trip while showing the wrong label. Two more cases complete it: a stored (DayOfWeek)9 opens with no radio checked, and pressing OK from that state stores Sunday. If the options type lets assignments be observed, a check that StartDay is set only once per OK would guard the other half of the work.

@@ -3,7 +3,8 @@
  * it is active, its start time and its starting weekday. The constructor builds the controls,
  * fills the time editor's list, then copies the current options into the controls. Only the OK
  * button's click writes the controls back into that shared options object. Closing through Cancel
- * leaves the options as they were.
+ * leaves the options as they were. The pairing of weekdays and radio buttons is stated once, in
+ * the dayRadios table, which serves both loading and saving.
  */
 using System;
 
@@ -29,6 +30,11 @@
 	private RadioButton thursdayRadio;
 	private RadioButton fridayRadio;
 	private RadioButton saturdayRadio;
+	/// <summary>
+	/// The weekday radios, each at the index equal to its DayOfWeek value. It must be set before
+	/// LoadSettings runs.
+	/// </summary>
+	private RadioButton[] dayRadios;
 	private UltraButton okButton;
 	private UltraButton cancelButton;
 	/// <summary>
@@ -40,6 +46,12 @@
 	public WeekStartDialog( ViewContext on )
 	{
 		this.InitializeComponent();
+		// The position matters: DayOfWeek runs from Sunday as 0 to Saturday as 6.
+		dayRadios = new RadioButton[]
+		{
+			sundayRadio, mondayRadio, tuesdayRadio, wednesdayRadio,
+			thursdayRadio, fridayRadio, saturdayRadio
+		};
 		valueEditor.RefreshListValues();
 		context = on;
 		// This call comes after context is assigned, because LoadSettings reads context.Options.
@@ -52,45 +64,7 @@
 	{
 		optionCheckEditor.Checked = context.Options.TimeWindow.IsWindowActive;
 		valueEditor.SetTime(context.Options.TimeWindow.StartTime);
-		// Clearing every radio first leaves only the stored day checked. A StartDay outside the
-		// seven cases leaves no radio checked.
-		mondayRadio.Checked = false;
-		tuesdayRadio.Checked = false;
-		this.wednesdayRadio.Checked = false;
-		this.thursdayRadio.Checked = false;
-		this.fridayRadio.Checked = false;
-		this.saturdayRadio.Checked = false;
-		sundayRadio.Checked = false;
-		switch(context.Options.TimeWindow.StartDay)
-		{
-			case System.DayOfWeek.Monday:
-				mondayRadio.Checked = true;
-			break;
-
-			case System.DayOfWeek.Tuesday:
-				tuesdayRadio.Checked = true;
-			break;
-
-			case System.DayOfWeek.Wednesday:
-				this.wednesdayRadio.Checked = true;
-			break;
-
-			case System.DayOfWeek.Thursday:
-				this.thursdayRadio.Checked = true;
-			break;
-
-			case System.DayOfWeek.Friday:
-				this.fridayRadio.Checked = true;
-			break;
-
-			case System.DayOfWeek.Saturday:
-				this.saturdayRadio.Checked = true;
-			break;
-
-			case System.DayOfWeek.Sunday:
-				sundayRadio.Checked = true;
-			break;
-		}
+		this.SelectDay(context.Options.TimeWindow.StartDay);
 	
 	}
 
@@ -98,36 +72,7 @@
 	{
 		context.Options.TimeWindow.IsWindowActive = optionCheckEditor.Checked;
 		context.Options.TimeWindow.StartTime = valueEditor.GetTime();
-		// Sunday is the fallback, so if no radio is checked the saved start day is Sunday.
-		context.Options.TimeWindow.StartDay = DayOfWeek.Sunday;  
-		if (mondayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Monday;  
-		}
-		else if (tuesdayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Tuesday;  
-		}
-		else if (this.wednesdayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Wednesday;  
-		}
-		else if (this.thursdayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Thursday;  
-		}
-		else if (this.fridayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Friday;  
-		}
-		else if (this.saturdayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Saturday;  
-		}
-		else if (sundayRadio.Checked)
-		{
-			context.Options.TimeWindow.StartDay = DayOfWeek.Sunday;  
-		}
+		context.Options.TimeWindow.StartDay = this.GetSelectedDay();
 	}
 	
 	protected override void Dispose( bool disposing )
@@ -137,6 +82,33 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+	
+	/// <summary>
+	/// Checks the radio of the given day and unchecks the others. A value outside the seven days
+	/// leaves no radio checked.
+	/// </summary>
+	private void SelectDay( DayOfWeek day )
+	{
+		for (int i = 0; i < dayRadios.Length; i++)
+		{
+			dayRadios[i].Checked = (i == (int)day);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the day whose radio is checked, or Sunday if no radio is checked.
+	/// </summary>
+	private DayOfWeek GetSelectedDay()
+	{
+		for (int i = 0; i < dayRadios.Length; i++)
+		{
+			if (dayRadios[i].Checked)
+			{
+				return (DayOfWeek)i;
+			}
+		}
+		return DayOfWeek.Sunday;
 	}
 	
 	private void InitializeComponent()
